The Stage 2 tests check only a few of the stage's lines: serif01 at the shelf, serif04 when Asa starts talking, serif13 before the dark and serif14 in view 7. Everything between is tapped through unchecked. The walkthrough would still reach the clear if a line of Asa's talk (serif05 to serif10) or of the view 7 talk (serif15 to serif18) were skipped, doubled or shown out of order. The tests should confirm that each line of both talks comes in turn, one tap per line, and that view 7 stays up until the talk ends.

The file drives Stage 2 through short command arrays. `ToShelf` walks from view 1 to the shelf in view 5. `Drawer` rings the bell on the shelf, waits 5 seconds and taps the text seven times. `Ending` touches the red cord and taps on to the clear. The walkthrough joins all three and, after running them, asserts only on the output: no "not touchable", then the clear scene and the two prefs values. Whatever is on screen between the first and last command is never looked at.

The other tests look at the screen only at a few points. The shelf test checks `Line()` for serif01 and serif04, then ends with `Run(Drawer.Skip(3).Concat(Ending).ToArray())`. The view 7 test checks serif13 and serif14. The comments promise more than that. `Drawer` says Asa's talk runs from serif05 to serif10 and then opens the red cord's zoom. `Ending` says serif12 and 13 come at the red cord, then serif14 to 18 in view 7. Nothing checks those promises. A talk table that dropped one line and repeated another would still take the same number of taps and would pass every test.

I want each line pinned in the order the comments give. The simplest tool the file suggests is a helper that taps once and asserts the line after each tap, using the `Text` command and `Line()` the file already has. I'll make it an instance method taking `params string[]`, so it works with a whole array or a single literal. I'm not making it static because I'm not sure `Run` on the base `Play` is static. The tests call it from instance methods, so an instance helper is safe either way.

The expected lines should sit next to the command arrays they match. I'll put one array after `Drawer` holding serif05 to serif10, and one after `Ending` holding serif14 to serif18. That way the comments and the data stay side by side. The view 7 array starts at serif14 even though serif14 arrives with the view rather than with a tap inside the talk. Starting there keeps it in step with the comment "serif14 to 18", and the stepping code skips the first entry.

I also considered unrolling `Drawer` and `Ending` into single taps with an assertion after each. That would make the command arrays harder to read and would tangle them with the walkthrough, which should stay a plain run to the clear. A separate test that rebuilds the same route from slices of the arrays keeps the route in one place and puts the line checks in a test of their own.

The new test opens the stage with `ToShelf` and `Drawer.Take(3)`, that is bell, shelf and "wait 5". The shelf test shows this leaves serif04 on screen, after "wait 2.6" and then "wait 2.4". Six taps through the helper should then give serif05 up to serif10. According to the `Drawer` comment, the seventh tap opens the zoom, so after it I assert that `Panel/Zoom` is active. That holds already, because `Ending` clicks inside `Panel/Zoom/ZmItem` and could not do so if the zoom were hidden.

Next come `Ending.Take(2)`, the cord touch and "wait 2". The view 7 test shows that one more tap after these gives serif13, and the `Ending` comment places serif12 before it. So after those two commands the line should be serif12, and one checked tap gives serif13. The tap after serif13 and "wait 1.5" bring view 7 with serif14, as the view 7 test already asserts. Four more checked taps give serif15 to serif18. The last three commands of `Ending` are the closing tap, "wait 1" and "prefs". Running `Ending.Skip(Ending.Length - 3)` must still end in the clear scene.

That slice needs exact counting. `Ending` has twelve entries: the cord, "wait 2", two taps, "wait 1.5", five taps, "wait 1" and "prefs". Entries 5 to 8 are the taps that move serif14 to serif18. Entry 9 closes the talk. So the last three are indeed the closing tap, "wait 1" and "prefs". In the same way, `Drawer.Skip(3)` holds seven taps, six for the talk and one to close it and open the zoom. That matches the six entries of Asa's array plus one bare `Run(Text)`.

Take one example. Under the present lines, if serif07 were missing and serif08 shown twice, the walkthrough would still print "scene: ClearScene" and all four tests would pass. Under the new lines, the third checked tap expects "stage02_serif07" and gets "stage02_serif08", so the new test fails at that step. Take a second case where the talk is fine: each tap shows the next entry, the zoom is open after the seventh tap, and the run ends in the clear scene as in the walkthrough.

The view 7 test gets a matching tail. After its existing checks on serif14 and the disabled hint collider, it steps through serif15 to serif18 and then asserts that `Panel/View7` is still active. Its comment says view 7 is where the talk goes on, and now the test confirms the view does not move while the talk plays. I stop before the closing tap so that nothing is assumed about what the screen shows after it.

No existing assertion is dropped or loosened. The walkthrough, shelf and hint tests stay as they are. The command arrays keep their contents, so the routes do not change. The new test reuses slices of them instead of copying commands, so a later change to the route shows up in both places. What the new checks pin down is the order of serif04 to serif10 and serif12 to serif18, one tap per line, plus the zoom opening after Asa's last line and view 7 staying up through its talk.

@@ -15,14 +15,32 @@
 	// the bell on the shelf: the drawer, the sister and Asa; her talk (serif05 to serif10) opens the red cord's zoom
 	static readonly string[] Drawer = { Bell, Shelf, "wait 5", Text, Text, Text, Text, Text, Text, Text };
 
+	// the lines of Asa's talk after serif04, one tap each
+	static readonly string[] AsasTalk = {
+		"stage02_serif05", "stage02_serif06", "stage02_serif07", "stage02_serif08", "stage02_serif09", "stage02_serif10" };
+
 	// the red cord, serif12 and 13, view 7 and serif14 to 18, then the clear
 	static readonly string[] Ending = {
 		"click Panel/Zoom/ZmItem/Item_ZmAube02(Clone) aubeTouch", "wait 2", Text, Text, "wait 1.5",
 		Text, Text, Text, Text, Text, "wait 1", "prefs" };
 
+	// the talk in view 7: serif14 shows on arrival, each tap then gives the next line
+	static readonly string[] ViewSevenTalk = {
+		"stage02_serif14", "stage02_serif15", "stage02_serif16", "stage02_serif17", "stage02_serif18" };
+
 	static string Sprite(string path) { return At(path).GetComponent<UISprite>().spriteName; }
 	static string Line() { return Sprite("Panel/TextAreaOpen/TextBase/Text_Change"); }
 	static bool On(string path) { return At(path).activeInHierarchy; }
+
+	// taps the text once for each line and checks that line is the one shown
+	void Talk(params string[] lines)
+	{
+		foreach (var line in lines)
+		{
+			Run(Text);
+			Assert.Equal(line, Line());
+		}
+	}
 
 	[Fact]
 	public void WalkthroughClearsTheStage()
@@ -36,6 +54,31 @@
 		Assert.Contains("scene: ClearScene", output);
 		Assert.Contains("NowStageNo = 2", output);
 		Assert.Contains("MaxClrStageNo = 2", output);
+	}
+
+	[Fact]
+	public void AsasTalkAndTheRedCordGoLineByLine()
+	{
+		// the drawer opens and Asa speaks: serif04, then serif05 to serif10 one tap each
+		Open("Stage2", ToShelf.Concat(Drawer.Take(3)).ToArray());
+		Assert.Equal("stage02_serif04", Line());
+		Talk(AsasTalk);
+
+		// the tap after serif10 opens the red cord's zoom
+		Run(Text);
+		Assert.True(On("Panel/Zoom"));
+
+		// the red cord: serif12, then serif13
+		Run(Ending.Take(2).ToArray());
+		Assert.Equal("stage02_serif12", Line());
+		Talk("stage02_serif13");
+
+		// the dark and view 7: serif14 on arrival, then serif15 to 18, then the clear
+		Run(Text, "wait 1.5");
+		Assert.True(On("Panel/View7"));
+		Assert.Equal(ViewSevenTalk[0], Line());
+		Talk(ViewSevenTalk.Skip(1).ToArray());
+		Assert.Contains("scene: ClearScene", Run(Ending.Skip(Ending.Length - 3).ToArray()));
 	}
 
 	[Fact]
@@ -103,5 +146,9 @@
 		Assert.Equal(1, At("Panel/Footer/FooterRightBtn").GetComponent<GameButtonManager>().intArgument);
 		Assert.Equal("stage02_serif14", Line());
 		Assert.False(At("Panel/Header/Hint").GetComponent<BoxCollider>().enabled);
+
+		// the talk goes on in view 7, line by line, and the view stays
+		Talk(ViewSevenTalk.Skip(1).ToArray());
+		Assert.True(On("Panel/View7"));
 	}
 }
